When a finished response is replayed as stream events, every text arrives in one piece: a reasoning block, the visible answer, a refusal and a tool call's arguments each become a single delta, however long. A trace tail or observer that renders delta by delta therefore gets one huge jump where a live stream would give small steps. Let a caller cap the length of the replayed deltas. The pieces must join back to exactly the same text, and no character may be broken in half. A cap below one should be rejected. Callers that set no cap must see the same events as today.

The replay turns each finished text into exactly one delta. A reasoning block goes out as one `LlmReasoningDeltaEvent` with all of `block.Text`, the answer as one `LlmTextDeltaEvent` with all of `result.Text`, and the refusal and the `ArgumentsJson` of a tool call follow the same pattern. The comment above the visible text even says it is not split into chunks. The vocabulary matches a live stream, but the granularity does not, and a consumer that draws progress per delta has no way to ask for anything finer.

I want the cap to be an optional argument on `From`, defaulting to `int.MaxValue`. No string can be longer than that, so the default never cuts anything and each text still comes out as one delta. Callers such as the Antigravity client, which passes a result and an empty reasoning list, keep compiling and keep getting the events they get now. A fixed chunk size for everybody would be simpler to write, but it would change the number of events for consumers that never asked for it.

All four kinds of text should obey the same cap. If only the visible answer were split, a long reasoning block or a large arguments payload would still arrive as one lump, and the option would be hard to explain. Splitting the arguments means a single delta can end in the middle of a JSON token. That should be acceptable, since arguments deltas are fragments by nature, and the `LlmToolCallCompletedEvent` that follows still carries the whole call. Whether any consumer parses a lone arguments delta still has to be checked before a cap is switched on for it.

The cutting belongs in one private helper that yields the pieces of a string, with the four places looping over it. Repeating the index arithmetic four times would invite drift. The existing conditions stay around those loops, so null or empty texts still emit nothing. The refusal is still compared with the full visible text before any cutting, so a duplicate refusal is dropped as a whole and never piece by piece.

The delicate part is where a cut may fall. .NET strings are UTF-16, so a character outside the basic plane takes two chars, and a naive cut could leave half of one in each delta. A renderer that encodes each delta separately would then show replacement characters. When a cut would separate such a pair, the piece gives up its last char and the pair moves to the next piece. With a cap of one there is nothing to give up, so the pair goes out whole, two chars long. That is the only case where the cap is exceeded, and always advancing by at least one char also guarantees that the loop ends.

Two examples show the effect. `HelloWorld!` as visible text gives one delta of 11 chars today, and still does without a cap; with a cap of 4 it gives `Hell`, `oWor` and `ld!`. The text `a😀b` is four chars long and also comes out as one delta today; with a cap of 2 it gives `a`, `😀` and `b`, because a cut after two chars would land inside the emoji.

A cap of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`. `From` is an iterator, so the exception surfaces when enumeration starts and not at the call itself. The check stands ahead of every yield, which means no event gets out first. Wrapping the iterator just to throw earlier does not seem worth the extra method.

Tests should pin the uncapped sequence for a result with reasoning, text, refusal and a tool call. They should also check that capped deltas concatenate to the original for each kind, that a reasoning block keeps its `IsSummary` value on every piece, and that a text whose length equals the cap stays a single delta. Surrogate pairs at caps of 1 and 2 and a cap of 0 complete the set.

@@ -18,27 +18,38 @@
     /// reasoning, visible text, refusal, each tool call, then completion.
     /// The OpenAI family's non-SSE wire deltas are synthesized here too, so
     /// a native peer consumes the identical vocabulary a SSE peer emits
-    /// live.
+    /// live. Each text arrives as one delta unless
+    /// <paramref name="maxDeltaLength"/> asks for shorter pieces, which
+    /// always concatenate back to the whole.
     /// </summary>
     public static IEnumerable<LlmStreamEvent> From(
         LlmChatResult result,
-        IReadOnlyList<LlmReasoningText> reasoning)
+        IReadOnlyList<LlmReasoningText> reasoning,
+        int maxDeltaLength = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDeltaLength, 1);
+
         // Blocks are replayed in list order, and an empty block yields no event, so a reasoning
         // delta never carries an empty string.
         foreach (var block in reasoning)
         {
             if (block.Text.Length > 0)
             {
-                yield return new LlmReasoningDeltaEvent(block.Text, block.IsSummary);
+                foreach (var piece in Split(block.Text, maxDeltaLength))
+                {
+                    yield return new LlmReasoningDeltaEvent(piece, block.IsSummary);
+                }
             }
         }
 
-        // Null and empty text both emit nothing; visible text is sent as one delta rather than
-        // split into chunks.
+        // Null and empty text both emit nothing; visible text is sent as one delta unless the
+        // caller's length limit splits it.
         if (!string.IsNullOrEmpty(result.Text))
         {
-            yield return new LlmTextDeltaEvent(result.Text);
+            foreach (var piece in Split(result.Text, maxDeltaLength))
+            {
+                yield return new LlmTextDeltaEvent(piece);
+            }
         }
 
         // A refusal identical to the visible text (ordinal comparison) is skipped, so the same
@@ -46,7 +57,10 @@
         if (!string.IsNullOrEmpty(result.Refusal)
             && !string.Equals(result.Refusal, result.Text, StringComparison.Ordinal))
         {
-            yield return new LlmRefusalDeltaEvent(result.Refusal);
+            foreach (var piece in Split(result.Refusal, maxDeltaLength))
+            {
+                yield return new LlmRefusalDeltaEvent(piece);
+            }
         }
 
         for (var index = 0; index < result.ToolCalls.Count; index++)
@@ -69,7 +83,10 @@
                     // empty arguments delta.
                     if (call.ArgumentsJson.Length > 0)
                     {
-                        yield return new LlmToolCallArgumentsDeltaEvent(call.Id, call.ArgumentsJson);
+                        foreach (var piece in Split(call.ArgumentsJson, maxDeltaLength))
+                        {
+                            yield return new LlmToolCallArgumentsDeltaEvent(call.Id, piece);
+                        }
                     }
                     yield return new LlmToolCallCompletedEvent(call);
                     break;
@@ -84,4 +101,26 @@
         // Completion is always last and carries the full result.
         yield return new LlmChatCompletionEvent(result);
     }
+
+    // A cut never falls inside a surrogate pair: the piece gives up its last char instead. Only a
+    // limit of one is ever exceeded, by a pair that cannot be made shorter.
+    private static IEnumerable<string> Split(string text, int maxLength)
+    {
+        var start = 0;
+        while (text.Length - start > maxLength)
+        {
+            var length = maxLength;
+            if (char.IsSurrogatePair(text, start + length - 1))
+            {
+                length = length == 1 ? 2 : length - 1;
+            }
+            yield return text.Substring(start, length);
+            start += length;
+        }
+
+        if (start < text.Length)
+        {
+            yield return text[start..];
+        }
+    }
 }
